On the change-secret-question screen, a request that fails outright only writes a line to the log, so the player sees nothing happen. While a request is pending, nothing stops another submit or a different question being picked, so the same change can be sent twice and the screen can show a question that was not sent.

Allow one submission at a time, keep the chosen question fixed until the result is dismissed, and tell the player when the request fails so they can retry. Leaving while waiting must remain possible, with any late result dropped quietly. Existing result messages and destinations stay the same.

The screen has one real job, sending a new question and answer, and the weak part is what happens between the tap on submit and the result. Submit checks that a question was chosen and that the answer is not blank, then calls ChangeSecretQuestion with OnChangeQuestionComplete as the callback. Nothing records that a request is on its way, so the form is as live after sending as it was before.

The clearest gap is in the callback. When isSuccess is true, every path ends in a dialog: one for a known error code, one for an unknown code, one for success. When isSuccess is false, the only statement is a Debug.Log of "REQUEST ERROR". A player on a device never sees that log. They tap submit, the request fails, and the screen looks exactly as if the tap had not registered.

That silence feeds the second problem. A player who sees no reaction taps again, and because Submit keeps no memory of the first call, it sends a second. Take secretQuestionId "3" with a filled answer and two quick taps. Under the present lines both taps pass the two checks and ChangeSecretQuestion runs twice, so two results come back and each successful one starts its own dialog. With the new lines the first tap sets isSubmitting, the second returns at the top of Submit, and one request goes out.

The question list has a related hole. A tap on a row overwrites secretQuestionId and the displayed text whenever it arrives. If "3" has been sent and the player then taps the row for "5", the screen shows question five while the pending request carries question three. The success dialog would then confirm a change that does not match what is on screen. So the guard belongs in Dropdown and in DropdownSecretQuestionTapped as well as in Submit. Dropdown alone is not enough, because the list may already be open when the request is sent.

I choose a single boolean over something richer. The form has only two conditions that matter, free or waiting, and an enumeration of stages would add names without adding decisions. The flag is private and starts false, so Unity does not serialize it. The ChangeQuestion scene is built with this component and a panels array of size one, and that setup needs nothing new.

The moment of setting matters. I set the flag after both checks have passed and just before the call to ChangeSecretQuestion. If it were set at the top of Submit, a missing question would lock the form for no reason. If it were set after the call, a callback that runs synchronously would have its work undone. Whether the callback ever runs synchronously still has to be checked, but this order is right either way.

The moment of clearing matters just as much. I could clear the flag as soon as the callback arrives, but then the form is live again underneath the result dialog, and I would be relying on the dialog to block every input behind it. Clearing it when the dialog closes avoids that assumption. It only needs clearing where the player stays: a wrong password, an unknown email, or a failed request. On the paths that load MyPage the flag stays set, so nothing more can be sent on the way out.

This makes the closing action of each dialog the point where the outcomes differ, and the existing code hides that. Every dialog repeats the same button array, anchor, alignment and 350 by 525 size, and the actual decision sits in a lambda in the middle, in one case as an empty block followed by an else. Adding a sixth copy for the failed request would make it worse. I therefore put the shared call in one helper that takes the title key, the text and what to do once the dialog closes. The result paths then read as a choice between AllowSubmit and Back, and Back already does exactly the MyPage load those lambdas do.

The two validation dialogs go through the same helper with no closing action. They currently pass null as the callback and would now pass a lambda that does nothing when there is no action. That should be equivalent, since the known-code dialog already supplies a lambda whose branch for a wrong password is empty. Those dialogs must not clear the flag, and because they hand over null, they never touch it.

For the failure text I need something that works with the strings available today. The existing treatment of an unknown server code is to show it raw, so I follow that precedent: the message is "REQUEST ERROR" unless the AccountTransferUI sheet has an entry under REG_ERROR_REQUEST. Calling Language.Get on a key that may be absent, without asking Language.Has first, would risk an odd placeholder. The cost is an untranslated message until that entry is added, which is still better than silence. I keep the log line too.

Concretely, with isSuccess false and no such entry, the present lines log and stop. The new lines log, open a dialog with the usual error title and the text "REQUEST ERROR", and on closing set isSubmitting back to false. The player's question, answer and password are not touched by this path, so a retry is one tap. With isSuccess true and the error "REG_ERROR_PWD", assuming the sheet knows it, the player still gets the same text and still stays, only now the form is released when the dialog closes.

Back deliberately ignores the flag. If a reply never came, blocking Back would trap the player on a frozen form, so it remains the way out. This brings up a case that my own change would otherwise worsen: a failure arriving after the player has left is harmless today because it only logs, but starting a coroutine on a destroyed component raises an exception. The helper therefore returns early when the component compares equal to null, which is how Unity reports a destroyed object. The same check covers late successes and error codes, which already reach StartCoroutine today.

Error routing has to survive the restructuring exactly. Staying on the screen for "REG_ERROR_PWD" or "REG_ERROR_EMAIL_NOT_EXIST" applies only when the sheet has text for the code, because that comparison sits inside the Language.Has branch. An unknown code is shown raw and always leads to MyPage. I keep the comparison inside that branch instead of lifting it out, so neither rule shifts. The comments describing the dropdown and the overall flow also need to mention the waiting state, or they would become untrue.

A test should pin down that two submits before a reply produce one ChangeSecretQuestion call, and that a row tapped in that window changes neither the id nor the text. It should check that a failed request opens a dialog, that submit stays ignored until that dialog closes, and that it works afterwards. It should also cover a reply delivered after the component is destroyed, expecting no exception. One thing to confirm by hand is whether CustomDB shows a failure notice of its own, since the player would then probably see two.

@@ -2,8 +2,9 @@
  * Lets the player change their secret question and answer. Dropdown fills a scroll list with eight
  * localized questions. Tapping one stores its index, as a string, in secretQuestionId and shows
  * its text. Submit needs a chosen question and a non-blank answer before it calls
- * CustomDB.Instance.ChangeSecretQuestion with the password. OnChangeQuestionComplete then reports
- * the result and usually returns to MyPage.
+ * CustomDB.Instance.ChangeSecretQuestion with the password. Submit and the question list are then
+ * ignored until OnChangeQuestionComplete has reported the result, which usually returns to MyPage.
+ * A request that fails is reported too, and leaves the player here to try again.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,12 @@
 	/// </summary>
 	string secretQuestionId = string.Empty;
 	
+	/// <summary>
+	/// True from the moment a request is sent until the player closes its result dialog. It stays
+	/// true when that dialog leads to MyPage, so nothing more is sent on the way out.
+	/// </summary>
+	bool isSubmitting = false;
+	
 	// Use this for initialization
 	void Start () {
 		if (!panels[0].gameObject.activeSelf){
@@ -53,21 +60,24 @@
 	}
 	
 	void Submit(){
+		// One request at a time. Further taps are ignored until the result has been dealt with.
+		if (isSubmitting){
+			return;
+		}
+		
 		// The question is checked before the answer, so with both missing only the question error
 		// appears.
 		if (secretQuestionId == string.Empty){
-			StartCoroutine(dialogBox.DoDialog(0f, Language.Get("Register_ErrorDialogTitle", "AccountTransferUI"), Language.Get("REG_ERROR_QUESTION_REQUIRE", "AccountTransferUI"), 
-			                                  new string[]{Language.Get("Ok", "CommonStrings")}, null,
-				                                  SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, 350f, 525f));
+			ShowDialog("Register_ErrorDialogTitle", Language.Get("REG_ERROR_QUESTION_REQUIRE", "AccountTransferUI"), null);
 		}else if(secretAnswerField.Text.Trim() == string.Empty){
 			// Trim makes an answer of only spaces count as missing. The answer itself is still
 			// sent untrimmed.
-			StartCoroutine(dialogBox.DoDialog(0f, Language.Get("Register_ErrorDialogTitle", "AccountTransferUI"), Language.Get("REG_ERROR_ANSWER_REQUIRE", "AccountTransferUI"), 
-			                                  new string[]{Language.Get("Ok", "CommonStrings")}, null,
-				                                  SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, 350f, 525f));
+			ShowDialog("Register_ErrorDialogTitle", Language.Get("REG_ERROR_ANSWER_REQUIRE", "AccountTransferUI"), null);
 		}else{
 			// Unlike the answer, the password field goes through with no check on the device. The
 			// email is sent as stored, without lowercasing.
+			// The flag is set before the call, so it is already in place if the reply comes at once.
+			isSubmitting = true;
 			CustomDB.Instance.ChangeSecretQuestion(passwordField.Text, secretQuestionId, secretAnswerField.Text, PlayerData.instance.email, OnChangeQuestionComplete);
 		}
 	}
@@ -82,48 +92,43 @@
 			{
 				string errorCode = response.error;
 				if (Language.Has(errorCode, "AccountTransferUI")){
-					StartCoroutine(dialogBox.DoDialog(0f, Language.Get("Register_ErrorDialogTitle", "AccountTransferUI"), Language.Get(errorCode, "AccountTransferUI"), 
-					                                  new string[]{Language.Get("Ok", "CommonStrings")}, (obj)=>{
-						                                  
-						// A wrong password or an unknown email keeps the player on this screen
-						// after the dialog. Other known codes return to MyPage.
-						if (errorCode == "REG_ERROR_PWD" || errorCode == "REG_ERROR_EMAIL_NOT_EXIST")
-						{
-						}
-						else
-						{
-							Application.LoadLevel("MyPage");
-						}
-					},
-					                                  SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, 350f, 525f));
+					// A wrong password or an unknown email keeps the player on this screen
+					// after the dialog. Other known codes return to MyPage.
+					if (errorCode == "REG_ERROR_PWD" || errorCode == "REG_ERROR_EMAIL_NOT_EXIST"){
+						ShowDialog("Register_ErrorDialogTitle", Language.Get(errorCode, "AccountTransferUI"), AllowSubmit);
+					}else{
+						ShowDialog("Register_ErrorDialogTitle", Language.Get(errorCode, "AccountTransferUI"), Back);
+					}
 				}else{
-					StartCoroutine(dialogBox.DoDialog(0f, Language.Get("Register_ErrorDialogTitle", "AccountTransferUI"), errorCode, 
-					                                  new string[]{Language.Get("Ok", "CommonStrings")}, (obj)=>
-					                                  {
-						Application.LoadLevel("MyPage");
-					},
-					                                  SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, 350f, 525f));
+					ShowDialog("Register_ErrorDialogTitle", errorCode, Back);
 				}
 			}else{
-				StartCoroutine(dialogBox.DoDialog(0f, Language.Get("Register_SuccessDialogTitle", "AccountTransferUI"), Language.Get("Register_ChangeQuestionSuccess", "AccountTransferUI"), 
-				                                  new string[]{Language.Get("Ok", "CommonStrings")}, (obj) =>
-				                                  {
-					Application.LoadLevel("MyPage");
-				},
-					                                  SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, 350f, 525f));
+				ShowDialog("Register_SuccessDialogTitle", Language.Get("Register_ChangeQuestionSuccess", "AccountTransferUI"), Back);
 			}
 		}
 		else
 		{
 			Debug.Log("REQUEST ERROR");
-		}
-	}
-	
-	/// <summary>
-	/// Each call rebuilds the dropdown from scratch. The list is cleared first, so opening it again
-	/// does not stack duplicate rows.
+			
+			// The request itself failed, so there is no server code to show. The plain text is used
+			// until the sheet has an entry for it. The player stays here and can submit again.
+			string message = "REQUEST ERROR";
+			if (Language.Has("REG_ERROR_REQUEST", "AccountTransferUI")){
+				message = Language.Get("REG_ERROR_REQUEST", "AccountTransferUI");
+			}
+			ShowDialog("Register_ErrorDialogTitle", message, AllowSubmit);
+		}
+	}
+	
+	/// <summary>
+	/// Each opening rebuilds the dropdown from scratch. The list is cleared first, so opening it
+	/// again does not stack duplicate rows. While a request is pending the call does nothing.
 	/// </summary>
 	public void Dropdown(){
+		if (isSubmitting){
+			return;
+		}
+		
 		secretQuestionDropdown.BringIn();
 		secretQuestionDropdown.transform.localScale = Vector3.one;
 		secretQuestionScrollList.ClearList(true);
@@ -161,8 +166,10 @@
 	
 	void DropdownSecretQuestionTapped(ref POINTER_INFO ptr)
 	{
-		// Only taps select a question. Other pointer events on the row are ignored.
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+		// Only taps select a question. Other pointer events on the row are ignored. The list may
+		// still be open when a request is sent, so taps are ignored then too. That way the question
+		// on screen stays the one that was sent.
+		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && !isSubmitting)
 		{
 			UIButton btn = (UIButton) ptr.targetObj;
 			secretQuestionId = btn.data as string;
@@ -170,6 +177,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows a dialog with a single Ok button. titleKey is looked up in AccountTransferUI, while
+	/// text is shown as it is. onClosed runs after the player closes the dialog and may be null.
+	/// </summary>
+	void ShowDialog(string titleKey, string text, Action onClosed)
+	{
+		// A reply can arrive after the player has left for MyPage. This component is destroyed by
+		// then and can no longer start a coroutine, so the result is dropped.
+		if (this == null){
+			return;
+		}
+		
+		StartCoroutine(dialogBox.DoDialog(0f, Language.Get(titleKey, "AccountTransferUI"), text, 
+		                                  new string[]{Language.Get("Ok", "CommonStrings")}, (obj)=>{
+			if (onClosed != null){
+				onClosed();
+			}
+		},
+		                                  SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center, 350f, 525f));
+	}
+	
+	void AllowSubmit(){
+		isSubmitting = false;
+	}
+	
+	// Back works even while a request is pending, so a reply that never comes cannot trap the
+	// player on this screen.
 	void Back(){
 		Application.LoadLevel("MyPage");
 	}
